The connect dialog only works if the caller fills the port list before it marks the connected port. If the order is reversed, the dialog shows "connect" and an unlocked list, yet the button still runs the disconnect path. Once a port is marked as connected, the dialog cannot be put back: setting the index to -1 leaves the list locked and the button saying "disconnect", while clicking it takes the connect path. The same mismatch appears when the port list changes after the dialog is set up. What the dialog shows and what its button does should always agree, whatever the call order and whenever the list changes.

Today the connected state is applied in one place only: the IndexConnectCOM setter. That setter stores the value. Then, only if the value is above -1 and listBox_devlist.Items.Count is greater than it, the setter selects that entry, copies its text into label_conCom, disables the list and relabels the button with the meter_disconnected string. Its own comment says to set ListItemSource first. The main window happens to do that, assigning ListItemSource and then IndexConnectCOM from its combo box's SelectedIndex. Nothing in the dialog enforces the order, though, and the button handler does not look at what the dialog shows. It branches on the raw field, `indexConnectCOM > -1`.

That raw check is the root of the mismatch. Take three ports, with IndexConnectCOM set to 2 before ListItemSource. The setter stores 2 but the list is empty, so nothing visible happens. The items then arrive, the list stays enabled and the button still reads meter_connect. A click, however, finds indexConnectCOM at 2 and goes down the disconnect path. It closes the dialog and raises the main window's connect button click. The user asked to connect and got a disconnect.

The second gap is that the setter only moves in one direction. Once 2 has been applied, setting IndexConnectCOM to -1 stores -1 and skips the whole block. The list stays disabled, label_conCom still names the port and the button still says disconnect. A click now sees -1, takes the connect path, finds SelectedIndex 2 and hands that to the main window's combo box. Again the button does the opposite of its label.

The third gap is the list itself. ListItemSource hands an IEnumerable straight to ItemsSource. If that source is a notifying collection that grows, shrinks or is refreshed after the dialog is set up, nothing re-checks the connected index against the new contents. An index that was out of range may become valid, and one that was valid may fall off the end, without the display or the button path following.

What I want is one place that decides the dialog's state from two inputs, the stored index and the current item count. Every event that can change either input should run through it. A private method, applyConnectState, can do that. When the index points at an existing entry, it does exactly what the setter does today: it selects the entry, shows its text, disables the list and uses the meter_disconnected label. Otherwise, it puts the dialog into the not-connected state: the list is enabled, label_conCom gets its original content back and the button gets the meter_connect string that initLang also uses.

Restoring label_conCom needs its original content. That content comes from the markup rather than from initLang, so I capture it in the constructor right after InitializeComponent and initLang, in a new field conComDefaultContent. I don't want to guess a replacement string. Whatever the markup shows before any port is marked is what the not-connected state should show again.

The condition itself becomes a small private property, isShowingConnected: `indexConnectCOM > -1 && listBox_devlist.Items.Count > indexConnectCOM`. This is the same test the setter uses now, flattened into one expression. Both applyConnectState and the button handler use it, so the handler's choice of path is the same fact that decided the label. The disconnect path is only taken when the dialog is actually showing a connected port.

There are three triggers. The IndexConnectCOM setter still stores the value unconditionally and then calls applyConnectState. The ListItemSource setter assigns ItemsSource and then calls applyConnectState too. For later changes to the list, I subscribe in the constructor to the CollectionChanged event of listBox_devlist.Items through INotifyCollectionChanged. ItemCollection raises it both when a bound collection changes and, probably, as a reset when ItemsSource is replaced. The explicit call in the ListItemSource setter may therefore be redundant, but it is harmless and keeps the setter self-explanatory. The subscription needs a using for System.Collections.Specialized, and that is the only new import.

I subscribe after capturing conComDefaultContent, so the handler can never restore a null that was never the label's real content. The handler, listBox_devlist_ItemsChanged, just calls applyConnectState. Setting SelectedIndex from inside an Items CollectionChanged handler should be fine, because it changes the selection and not the collection. I still want a test that replaces a bound collection while a port is marked, to confirm the selection lands on the right entry afterwards.

I considered other approaches. One would keep the old setter and only correct the comment, leaving the order rule to the caller. That keeps the reversed-order case broken and does nothing for -1 or a changing list. Another would re-run the setter body from the ListItemSource setter. That still leaves no way back to the not-connected state and still lets the button branch on the raw field. A third would clear indexConnectCOM when the list no longer reaches it. But the setter's comment deliberately keeps out-of-range values stored, and a caller reading IndexConnectCOM back should still get what it wrote. So the field is left alone and only the display and the button path are derived from it.

Some edge cases. Going from connected to not connected does not clear the list's selection. If index 2 was shown and the index drops to -1, entry 2 stays selected in a now-enabled list with a connect button, so a click would pick that port again. I think that is a sensible default, because the user can see and change the selection before clicking. The connect path still does nothing while nothing is selected, exactly as its comment says. An index beyond the list, say 5 with three ports, is still stored and still reads back as 5. The dialog now treats it as not connected for both display and button, where today the click would have taken the disconnect path.

For the existing caller nothing changes. It sets ListItemSource and then IndexConnectCOM from the same combo box, so the index is either -1 or within range. With three ports and index 2, the first call runs applyConnectState with the index still at -1. That sets the not-connected state, which matches what initLang and the markup already show. The second call then produces the same selection, label, disabled list and meter_disconnected button as today, and a click takes the disconnect path as before. With index -1, the dialog looks and behaves as it does now.

Tests should cover four things. The reversed order with three ports and index 2 should end with the third entry selected, the list disabled and the disconnect label. Setting -1 afterwards should give an enabled list, the original label_conCom content and the connect label. An index of 5 with three ports should read back as 5 but show the not-connected state. A bound collection that grows from two to three entries while the index is 2 should switch to the connected state on its own. For each case, the test should also check which path a click takes. That means either the main window's combo box SelectedIndex changes, or its connect button click is raised.

I also need to mend the comments. The class header says the caller fills the list and then marks the port, and the setter's comment says to set ListItemSource first; both become false and need rewording. The field's comment claims any value other than -1 sends the button down the disconnect path, which is no longer true for out-of-range values. The handler's comment should say the path follows what the dialog shows. The part of the header saying both paths find the main window by name and close the dialog stays accurate.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists COM ports and lets the user connect to or disconnect from one. The caller
- * fills the list through ListItemSource and then marks any connected port through IndexConnectCOM,
- * which selects and locks that entry. The button then either passes the chosen list index to the
- * main application window's port combo box or raises that window's own connect button click. Both
+ * fills the list through ListItemSource and marks any connected port through IndexConnectCOM, in
+ * either order; the entry is selected and locked once the list holds it, and released again when
+ * the index goes back to -1 or the list no longer reaches it. The button then either passes the
+ * chosen list index to the main application window's port combo box or raises that window's own
+ * connect button click, following what the dialog currently shows. Both
  * paths find the main window by name among the application's open windows and close this dialog.
  */
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Input;
 using EVDARIA.Meterbox.LanguageLibs;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using EVDARIA.Meterbox.ControlsBox.Controls.Buttons;
 using System.Windows.Controls.Primitives;
@@ -22,10 +25,17 @@
     {
 
         /// <summary>
-        /// A value of -1 means no port is connected. Any other value sends the button down the
-        /// disconnect path.
+        /// A value of -1 means no port is connected. A value that points at an entry of the list
+        /// shows that entry as connected and sends the button down the disconnect path; any other
+        /// value is stored but treated as not connected until the list holds that entry.
         /// </summary>
         int indexConnectCOM = -1;
+
+        /// <summary>
+        /// The content label_conCom has before any port is shown as connected, restored when the
+        /// dialog goes back to the not-connected state.
+        /// </summary>
+        object conComDefaultContent;
 
 
         void initLang()
@@ -41,6 +51,10 @@
         {
             InitializeComponent();
             initLang();
+            conComDefaultContent = label_conCom.Content;
+            // Items changes whenever ItemsSource is replaced or a bound collection changes, so the
+            // connected entry is re-applied no matter when the ports arrive.
+            ((INotifyCollectionChanged)listBox_devlist.Items).CollectionChanged += listBox_devlist_ItemsChanged;
 
         }
         public object WindowHeader
@@ -62,28 +76,56 @@
             {
                 indexConnectCOM = value;
 
-                // The value is stored even when it is out of range, but the list only changes if
-                // it already holds that many items, so set ListItemSource first. For example, 2
-                // with three ports selects the third port, shows it as connected, disables the
-                // list and relabels the button.
-                if (indexConnectCOM >-1)
-                {
-                    if (listBox_devlist.Items.Count > indexConnectCOM)
-                    {
-                        listBox_devlist.SelectedIndex = indexConnectCOM;
-                        label_conCom.Content = listBox_devlist.SelectedItem.ToString();
-                        listBox_devlist.IsEnabled = false;
-
-                        btn_connect_or_disconnect.Content = GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_disconnected);
-                    }
-                }
+                // The value is stored even when it is out of range. The list shows it as connected
+                // as soon as it holds that many items, whether ListItemSource is set before or
+                // after. For example, 2 with three ports selects the third port, shows it as
+                // connected, disables the list and relabels the button; -1 afterwards undoes that.
+                applyConnectState();
             }
         }
 
         public IEnumerable ListItemSource
         {
             get { return listBox_devlist.ItemsSource; }
-            set { listBox_devlist.ItemsSource = value; }
+            set
+            {
+                listBox_devlist.ItemsSource = value;
+                applyConnectState();
+            }
+        }
+
+        /// <summary>
+        /// True when indexConnectCOM points at an entry the list actually holds, which is the
+        /// only case in which the dialog shows a port as connected.
+        /// </summary>
+        bool isShowingConnected
+        {
+            get { return indexConnectCOM > -1 && listBox_devlist.Items.Count > indexConnectCOM; }
+        }
+
+        void applyConnectState()
+        {
+            if (isShowingConnected)
+            {
+                listBox_devlist.SelectedIndex = indexConnectCOM;
+                label_conCom.Content = listBox_devlist.SelectedItem.ToString();
+                listBox_devlist.IsEnabled = false;
+
+                btn_connect_or_disconnect.Content = GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_disconnected);
+            }
+            else
+            {
+                // The selection is kept so the user can pick the same port again.
+                label_conCom.Content = conComDefaultContent;
+                listBox_devlist.IsEnabled = true;
+
+                btn_connect_or_disconnect.Content = GetLangString.thisLangString(ResStringsNameForDT6650_Custom.meter_connect);
+            }
+        }
+
+        private void listBox_devlist_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            applyConnectState();
         }
 
 
@@ -106,8 +148,9 @@
         private void btn_connect_or_disconnect_Click(object sender, RoutedEventArgs e)
         {
             // Disconnecting is not done here. The main window's connect button handler is invoked
-            // instead.
-            if (indexConnectCOM > -1)
+            // instead. The path follows what the dialog shows, so an index the list does not reach
+            // is treated as not connected.
+            if (isShowingConnected)
             {
                 foreach (Window item in Application.Current.Windows)
                 {
